GetFontFiles spells out the same three font file searches once for the system Fonts folder and again for the per-user folder. Keep the supported font extensions in one place so the two folders cannot drift apart. The returned files and their order must stay the same.

GetFontFiles fills vList with three AddRange calls for sFontFolder, using the patterns *.otf, *.ttf and *.ttc. It then repeats the same three calls for sUserFontFolder when that directory exists. Only the folder argument differs. Anyone who supports another font extension has to change both groups, and forgetting one would make a font findable in one folder but not in the other, with no error to point at the omission.

I move the three searches into a private static helper, AddFontFiles, which takes the target list and a folder and loops over the patterns. Another option is a single loop over patterns that searches both folders on each pass. That would interleave the folders, however, so per-user .otf files would come before system .ttf files. Callers may depend on the order, for instance when two files carry the same font, so one helper call per folder is the safer shape.

Suppose the system folder holds a.otf and b.ttf, and the per-user folder holds c.otf. Today the list is built as a.otf, b.ttf, c.otf. With the helper, the first call appends a.otf and then b.ttf, and the second call appends c.otf, so the result is identical. If the per-user directory does not exist, the Directory.Exists check still skips the second call and only the system files remain.

The helper catches nothing itself. An exception from a per-user search therefore still reaches the catch block that follows that section, as it does now. Duplicates also stay in the list, because the helper only appends. The helper is private, so the public surface does not change. A test should pin down the order, with .otf before .ttf before .ttc within a folder and the system folder before the per-user one. Since the folders come from the environment, such a test probably has to compare against the real directories of the machine.

@@ -175,9 +175,7 @@
                 var sFontFolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
                 var vList = new List<string>();
 
-                vList.AddRange(BBDirectory.GetFilesSafe(sFontFolder, "*.otf"));
-                vList.AddRange(BBDirectory.GetFilesSafe(sFontFolder, "*.ttf"));
-                vList.AddRange(BBDirectory.GetFilesSafe(sFontFolder, "*.ttc"));
+                AddFontFiles(vList, sFontFolder);
 
                 try
                 {
@@ -187,9 +185,7 @@
 
                     if (Directory.Exists(sUserFontFolder))
                     {
-                        vList.AddRange(BBDirectory.GetFilesSafe(sUserFontFolder, "*.otf"));
-                        vList.AddRange(BBDirectory.GetFilesSafe(sUserFontFolder, "*.ttf"));
-                        vList.AddRange(BBDirectory.GetFilesSafe(sUserFontFolder, "*.ttc"));
+                        AddFontFiles(vList, sUserFontFolder);
                     }
                 }
                 catch (Exception e)
@@ -211,6 +207,17 @@
         }
 
         /// <summary>
+        /// Appends the .otf, .ttf and .ttc files of one folder to pList, in that order.
+        /// </summary>
+        private static void AddFontFiles(List<string> pList, string pFolder)
+        {
+            foreach (var sPattern in new[] { "*.otf", "*.ttf", "*.ttc" })
+            {
+                pList.AddRange(BBDirectory.GetFilesSafe(pFolder, sPattern));
+            }
+        }
+
+        /// <summary>
         /// The same provider is returned on every call for this factory instance.
         /// </summary>
         public override IJSAppProvider GetJSAppProvider()
